Today run can report a download as finished when the temp file is not the file on the server. That happens when the server ignores the resume range, names no length, or ends the body early, when the temp file is longer than the remote file, and when a large file is a few bytes short. IsDone should be true only for a complete file. If the existing bytes cannot be resumed, the whole file should be fetched again, with hasdownedLength and DownLoadSize counting only what is kept. A wrong final length should count as a failure. If the server names no length, fileLength should end as the received size. Resuming past 2 GB should also work.

The weak point is how run decides that a download is complete. It takes ContentLength from a first response, stores it in fileLength, and fetches only when startPos is less than that value. Everything else falls through to the closing lines, where IsDone becomes true. So "not less than" is treated as "complete", and nothing after the transfer compares the bytes on disk with the length the server named.

The most damaging case is a server that does not honour Range. Such a server may answer 200 and send the whole file, which HTTP allows. The present lines take the response to the ranged request and open its stream without looking at the status code. The body is then handled as if it began at startPos, although it begins at byte 0.

Take a 10000-byte file with 4000 bytes in the temp file. Now hasdownedLength starts at 4000, 4000 goes into the shared total, and the full 10000-byte body follows the old bytes. The result is a 14000-byte temp file, with IsDone true. With the status checked, anything other than PartialContent empties the temp file, takes the 4000 back and sets startPos to 0. The same body then gives 10000 bytes on disk, and this run adds 10000 to the total.

The second case is a response without a length. ContentLength is then -1, and for a fresh download the test asks whether 0 is less than -1. It is not, so nothing is fetched and an empty temp file is reported as done. An unknown length has to mean "read until the body ends". Because no named length exists to compare with, any bytes from an earlier run cannot be judged either, so I start from byte 0. The price is that a second run against such a server downloads everything again, which is better than trusting a file of unknown completeness.

A temp file longer than the remote file also passes as complete today. If the remote file is 10000 bytes and the temp file is 12000, the comparison is false and the old 12000 bytes stand as the result. Those bytes cannot be a prefix of the current file, so asking for a range makes no sense. The first response already carries the whole body, so I empty the temp file and read that response instead of sending another request.

There is also a precision problem, because fileLength is a float. Above 16777216 it cannot hold every whole number. A length of 20000001 is stored as 20000000, so a temp file of 20000000 bytes is not less than it and gets reported as done with one byte missing. I keep the exact length in a local long and decide by that. The public field keeps its float type, since callers probably read it for progress.

With an exact length, the rule becomes simple: only equality means that nothing needs fetching. An empty remote file and an empty temp file still match, so that case finishes without a transfer, as it does now. A partial file shorter than a known length still resumes, with hasdownedLength and the shared total starting at the existing size.

The range itself needs one correction. The current call casts startPos to int, and for 3000000000 that cast gives -1294967296. A negative argument to AddRange asks for that many bytes from the end of the file, so the resumed data would be wrong. The overload that takes a long avoids this. It exists from version 4 of the framework, so whether the project targets at least that still has to be checked.

For the end of the transfer I want one check just before IsDone is set. If a length was named and startPos differs from it, I throw an IOException inside the existing try. The header already says that any exception moves the state to YiChang, so a short body gets the same treatment as a broken connection and callers need no new error value. Since the partial file is a valid prefix, a later run can continue from it. The check relies on the copy loop advancing startPos by each chunk, which the loop has to keep doing.

I compare for inequality and not only for a short result. If the remote file grows between the length request and the ranged one, the resumed bytes can end beyond the length named first. Reporting that as done would repeat the same mistake in the other direction. After such a failure the next run compares the temp file with a fresh length and either resumes or starts over.

One alternative is to delete the temp file and always download from the start. That would be correct, but it gives up resuming, which the class exists to do. Another is to send a further plain request whenever the range is ignored, but the 200 answer already holds the complete body, so that would only cost another round trip. I do take its ContentLength as the new expected length, because that is the response whose bytes end up on disk.

Emptying the file, moving the write position to 0 and resetting hasdownedLength belong together, so they go into a small private method. It takes the number of bytes this run has already counted. After an ignored range that is startPos; in the other two cases it is 0, because the restart comes before anything is added. Subtracting a count that was never made would push the shared total too low. The DownLoadSize comment has to say that counted bytes can be taken back, and a progress display may briefly see the total drop.

I leave one oddity alone: a successful run does not write the IsDone value to DownLoadStateDic. Callers of this class rely on the entry still being Doing after success, so it is part of what they get today. They also expect two downloads under one id to add up to both lengths, and a failed one to give "disconnect" and YiChang. My exception text avoids the words "timed out", so a wrong length is not classified as a timeout. When no length was named, fileLength ends as the received size, and progress no longer finishes against -1.

Tests should use a small local server whose range support and length header can be switched off. With 4000 of 10000 bytes present and the range ignored, the temp file must equal the source byte for byte, with hasdownedLength and the id's total both at 10000. A body without a length, a 12000-byte temp file and a normal 206 resume should each end with the right content. A body cut short must leave IsDone false, ErrorStyle "disconnect" and the state YiChang. An already complete temp file should trigger no second request.

@@ -1,6 +1,10 @@
 /*
  * Downloads one URL into "<dataPath>.temp", resuming from the temp file's current length with an
- * HTTP Range request. Progress is reported through public fields on the instance and through two
+ * HTTP Range request. The temp file is emptied and the whole file fetched when the server ignores
+ * the range or names no length, or when the temp file is longer than the file on the server.
+ * IsDone is set only when the temp file has exactly the length the server named or, when it named
+ * none, when the body has ended.
+ * Progress is reported through public fields on the instance and through two
  * static dictionaries keyed by AR id that every instance shares. run blocks until the transfer
  * ends, and its state moves from Doing to YiChang on any exception.
  */
@@ -30,7 +34,8 @@
         public bool StartDown;
         /// <summary>
         /// Running total of bytes counted for each AR id across all instances, including bytes
-        /// already on disk when resuming.
+        /// already on disk when resuming. Bytes counted for a resume are taken back when the server
+        /// ignores the range and the transfer starts over, so a total can drop for a moment.
         /// </summary>
         public static Dictionary<int, float> DownLoadSize = new Dictionary<int, float>();
         public static Dictionary<int, byte> DownLoadStateDic = new Dictionary<int, byte>();
@@ -71,6 +76,25 @@
             m_urlpath = _urlPath;
         }
 
+        /// <summary>
+        /// Empties the temp file so that the whole body can be written from byte 0, and takes back
+        /// the bytes of it that this run has already added to the AR id's total.
+        /// </summary>
+        private void RestartTemp(long _countedSize)
+        {
+            FStream.SetLength(0);
+            FStream.Seek(0, System.IO.SeekOrigin.Begin);
+            hasdownedLength = 0;
+            if (_countedSize > 0)
+            {
+                AddDownLoadSize(-_countedSize);
+            }
+        }
+
+        /// <summary>
+        /// Fetches what the temp file still lacks, or the whole file when its bytes cannot be
+        /// resumed. A transfer that ends with the wrong length is handled as a failure.
+        /// </summary>
         public void run()
         {
             IsDone = false;
@@ -100,27 +124,51 @@
                 Myrq.Timeout = 300000;
                 Myrq.ReadWriteTimeout = 300000;
                 UnityEngine.Debug.Log("111111");
-                // The first request is used only to learn the full ContentLength.
-                fileLength = Myrq.GetResponse().ContentLength;
+                // The first response gives the full ContentLength, or -1 when the server names none.
+                // Its body is read only when the transfer starts at byte 0. fileLength is a float
+                // and cannot hold every large length, so totalLength keeps the exact value.
+                System.Net.HttpWebResponse myrp = (System.Net.HttpWebResponse)Myrq.GetResponse();
+                long totalLength = myrp.ContentLength;
+                fileLength = totalLength;
                 UnityEngine.Debug.Log(m_urlpath);
                 UnityEngine.Debug.Log(startPos + "777777" + fileLength);
 
-                // When the temp file already has at least that many bytes, nothing is fetched and
+                // When the temp file already has exactly that many bytes, nothing is fetched and
                 // the download is reported done. For example, 4000 of 10000 bytes resumes with
                 // Range 4000, starting hasdownedLength and the size total at 4000.
-                if (startPos < fileLength)  //判断是否下载完毕
-                {
+                if (startPos != totalLength)  //判断是否下载完毕
+                {
+                    if (totalLength < 0 || startPos > totalLength)
+                    {
+                        // Without a length nothing shows whether the old bytes are complete, and a
+                        // longer temp file is not the start of this file. The first response
+                        // already carries the whole body, so no further request is needed.
+                        RestartTemp(0);
+                        startPos = 0;
+                    }
                     if (startPos > 0)
                     {
                         hasdownedLength = startPos;
                         Myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(m_urlpath);
-                        Myrq.AddRange((int)startPos); //设置Range值***核心代码
+                        Myrq.AddRange(startPos); //设置Range值***核心代码
                         AddDownLoadSize(startPos);
                     }
                     StartDown = true;
-                    System.Net.HttpWebResponse myrp = (System.Net.HttpWebResponse)Myrq.GetResponse();//向服务器请求，获得服务器的回应数据流 
+                    if (startPos > 0)
+                    {
+                        myrp = (System.Net.HttpWebResponse)Myrq.GetResponse();//向服务器请求，获得服务器的回应数据流 
+                        if (myrp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                        {
+                            // The server ignored the range and sends the file from byte 0, so the
+                            // old bytes must go and this response's length is the one to reach.
+                            RestartTemp(startPos);
+                            startPos = 0;
+                            totalLength = myrp.ContentLength;
+                            fileLength = totalLength;
+                        }
+                    }
                     UnityEngine.Debug.Log("444444444");
-                    myStream = Myrq.GetResponse().GetResponseStream();
+                    myStream = myrp.GetResponseStream();
                     if (myStream.CanTimeout) myStream.ReadTimeout = 3000000;
                     byte[] btArray = new byte[512];
                     int contentSize;
@@ -136,6 +184,16 @@
                     }
                     myStream.Close();  
                 }
+                // startPos is now the length of the temp file. When it is not the length the server
+                // named, the catch below reports the failure.
+                if (totalLength < 0)
+                {
+                    fileLength = startPos;
+                }
+                else if (startPos != totalLength)
+                {
+                    throw new System.IO.IOException("Body ended at " + startPos + " of " + totalLength + " bytes");
+                }
                 UnityEngine.Debug.Log("555555");
                 FStream.Close();
                 IsDone = true;
